The arrangement tests for the inner rectangular column only ever run with the model's default tangential spacing factors, 0.75 for ring 1 and 1.25 for ring 2. A strategy that ignores those settings and uses fixed spacings, or lets one ring's factor shift another ring, would still pass. Please cover tighter spacings for both rings on that column, checking how many elements fill each side and where the top side of ring 2 puts them, and check that changing one ring's spacing leaves the other rings where they are. The default case must stay checked as strictly as today.

The inner column test builds a 400 by 400 rectangle with dm = 200, asks for two rings and sets nothing else on the model. The spacing therefore comes from the property defaults, 0.75 for ring 1 and 1.25 for ring 2, which are 150 mm and 250 mm. The expected counts, 4 + 4 * 3 and 4 * 3, are literals worked out for that pair.

That leaves a gap in what the test proves. The factors are settable inputs of the model, but with a single pair of values the test cannot tell a strategy that reads them from one that has 0.75 and 1.25 built in. Its name says the sides are filled at the tangential spacing, and that is a statement about a relation, which one sample pins down poorly.

The comments already give the relation, so I don't have to invent expectations. On ring 1 the corner elements are 484.9 apart and trunc(485 / 150) = 3 elements go between two of them. On ring 2 the end elements sit at x = +-240 and trunc(480.1 / 250) = 1 more goes between. Only the divisor depends on the factor, so other factors can give other counts by the same arithmetic.

For ring 1 at 0.5 the spacing is 100 mm, and 485 / 100 truncates to 4, so the ring has 4 + 4 * 4 = 20 elements. Against the present literal that would be compared with 16 and fail, so the expected fill has to come in with the factor. For ring 2 at 1.0 the spacing is 200 mm and 480.1 / 200 truncates to 2, giving 4 elements per side and 16 in the ring; at 0.75 it is 150 mm, which truncates to 3 and gives 20.

I turn the existing test into a theory instead of copying it for each spacing. Its other checks, the 60 mm corner distance, the height of the top side and the outward direction, should hold whatever the spacing is, so each row repeats them for free. The corner distance check stays sound with four elements in between: they divide 484.9 into five parts of about 97, so the outermost of them on a side is near 145 and does not enter the quadrant beyond (200, 200).

The fill counts are literal parameters in the rows and not computed in the test body. Computing trunc(length / spacing) there would repeat the formula under test, and a shared misreading would go unnoticed. With 3, 4, 2 and 1 written next to the factors, a reader can check each row by hand against the comment.

The top side of ring 2 needs more than a count. Today it expects x at -240, 0 and 240, the end elements plus one in the middle. I express this as the 480 between the ends split into fillRing2 + 1 equal steps. With a fill of 1 that yields exactly -240, 0 and 240, so the default row is as strict as before. With a fill of 2 the step is 160 and the positions are -240, -80, 80 and 240; with a fill of 3 they are 120 apart.

Even division is an inference from the default case, where the single filler lands in the middle. It is probably how the strategy places several fillers too, because a fill of trunc(length / spacing) is only sure to keep the gaps below the spacing if they are equal. If a row fails on positions while its count is right, that assumption is the first thing to check.

I only use factors tighter than the defaults. Larger ones approach a fill of zero on ring 2, for example 2.5 with its 500 mm, and nothing in the comments says whether the strategy then leaves a side with just its end elements or keeps a minimum. Guessing an expectation for that would write down behaviour nobody has stated.

The second half is independence. The theory varies both factors, but it looks at ring 2 positions only on the top side and at ring 1 mostly through its count. So a separate test compares all insert points of a ring between a default run and a run with another ring's factor changed. Tightening ring 1 to 0.5 must leave ring 2 in place, tightening ring 2 to 0.75 must leave ring 1 in place, and changing the factors of rings that a two-ring layout does not have must leave both in place.

That comparison could pass emptily if the changed factor did nothing at all, so it also requires the count of the tightened ring to differ from the default. Insert points are rounded to 0.001 mm and sorted before comparing, because the order of elements is not what this test is about. Each run gets its own column and model, so no state can carry over between runs through the geometry object.

Two comments become wrong and have to follow. The header says each test calls GetArrangement once, which the independence test does not, and the summary on the factors says the element counts of the first test depend on the defaults, whereas its rows now pass their own values. The defaults themselves stay at 0.75 and 1.25, since the comparison run still relies on them.

@@ -2,8 +2,9 @@
  * Runs the HDB-Z arrangement strategy from its factory on column models and checks where it puts
  * the elements. The nested Model carries everything the strategy reads: column geometry, ring
  * count, product name, layout type and one tangential spacing factor per ring, each a multiple of
- * dm. Each test builds one column, calls GetArrangement once and inspects the returned Elements by
- * ring number, insert point, direction and outline.
+ * dm. Each test builds a column, calls GetArrangement and inspects the returned Elements by ring
+ * number, insert point, direction and outline. The spacing factors are varied on the inner
+ * rectangular column, where one test compares several arrangements with each other.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
             public EHdbZArrangement ArrangementType { get; set; } = EHdbZArrangement.满布;
             public IHDBZArrangement Arrangement { get; set; }
             /// <summary>
-            /// The factors are multiplied by dm, so with dm = 200 ring 1 is filled every 150 mm and
-            /// ring 2 every 250 mm, which the element counts of the first test depend on.
+            /// The factors are multiplied by dm, so with dm = 200 the defaults fill ring 1 every
+            /// 150 mm and ring 2 every 250 mm. Tests that count elements pass their own factors.
             /// </summary>
             public double TangentialDistanceFactor_Ring1 { get; set; } = 0.75;
             public double TangentialDistanceFactor_Ring2 { get; set; } = 1.25;
@@ -38,19 +39,30 @@
             public IApplicationService ServiceContainer { get; set; }
         }
 
-        [Fact]
-        public void InnerRectangularColumn_RingsHalfDmApart_SidesFilledAtTheTangentialSpacing()
+        [Theory]
+        [InlineData(0.75, 1.25, 3, 1)]
+        [InlineData(0.5, 1.25, 4, 1)]
+        [InlineData(0.75, 1.0, 3, 2)]
+        [InlineData(0.5, 0.75, 4, 3)]
+        public void InnerRectangularColumn_RingsHalfDmApart_SidesFilledAtTheTangentialSpacing(
+            double factorRing1, double factorRing2, int fillRing1, int fillRing2)
         {
             var column = new RectangleModel(400, 400) { dm = 200, EdgeType = EEdgeType.None };
-            var model = new Model { GeometryModel = column, RingCount = 2 };
+            var model = new Model
+            {
+                GeometryModel = column,
+                RingCount = 2,
+                TangentialDistanceFactor_Ring1 = factorRing1,
+                TangentialDistanceFactor_Ring2 = factorRing2
+            };
 
             IHDBZArrangement arrangement = HDBZArrangementStrategyFactory.GetHDBZArrangementStrategy().GetArrangement(model);
 
             // Ring 1 hugs the column: four corner elements 0.3 dm out along the diagonals, and
-            // between two corners (400 + 2 * 0.3 * 200 / sqrt 2 = 484.9 apart) trunc(485 / 150) = 3
-            // elements for the ring-1 spacing 0.75 dm.
+            // between two corners (400 + 2 * 0.3 * 200 / sqrt 2 = 484.9 apart) trunc(485 / spacing)
+            // elements: 3 for the spacing 0.75 dm = 150, 4 for 0.5 dm = 100.
             var ring1 = arrangement.Elements.Where(n => n.RingNumber == 1).ToList();
-            Assert.Equal(4 + 4 * 3, ring1.Count);
+            Assert.Equal(4 + 4 * fillRing1, ring1.Count);
             // The multiplier sets every element outside the quadrant beyond the upper right column
             // corner (200, 200) to zero, so the maximum is the corner element's distance from that
             // corner, 0.3 * 200 = 60.
@@ -59,13 +71,17 @@
 
             // Ring 2 lies 0.5 dm further out, 0.8 dm from the column face. Each side runs between
             // two end elements 0.5 dm in from the corner less half the bar distance (x = +-240),
-            // filled at 1.25 dm: trunc(480.1 / 250) = 1 more, so 3 per side.
+            // filled with trunc(480.1 / spacing) more: 1 for the spacing 1.25 dm = 250, 2 for
+            // 1.0 dm = 200 and 3 for 0.75 dm = 150.
             var ring2 = arrangement.Elements.Where(n => n.RingNumber == 2).ToList();
-            Assert.Equal(4 * 3, ring2.Count);
+            Assert.Equal(4 * (2 + fillRing2), ring2.Count);
             // Angles between 89 and 91 degrees pick the elements that point straight up, which is
             // the top side of ring 2.
             var top = ring2.Where(n => n.Direction.Angle > 89 && n.Direction.Angle < 91).Select(n => n.InsertPoint).ToList();
-            Assert.Equal(new[] { -240.0, 0.0, 240.0 }, top.Select(p => Math.Round(p.X, 6)).OrderBy(x => x));
+            // The filling elements divide the 480 between the end elements into equal parts, so a
+            // single one sits at x = 0.
+            var expectedX = Enumerable.Range(0, fillRing2 + 2).Select(i => Math.Round(-240 + i * 480.0 / (fillRing2 + 1), 6));
+            Assert.Equal(expectedX, top.Select(p => Math.Round(p.X, 6)).OrderBy(x => x));
             Assert.All(top, p => Assert.Equal(200 + 0.8 * 200, p.Y, 6));
 
             // Each element is an HDB-Z 10 of the product data, pointing away from the column.
@@ -73,6 +89,40 @@
             // A positive dot product of insert point and direction means the element points away
             // from the column centre at the origin.
             Assert.All(ring1, n => Assert.True(n.InsertPoint.X * n.Direction.X + n.InsertPoint.Y * n.Direction.Y > 0));
+        }
+
+        [Fact]
+        public void InnerRectangularColumn_SpacingOfOneRing_LeavesTheOtherRingsInPlace()
+        {
+            var byDefault = ArrangeInnerColumn(new Model());
+            var tightRing1 = ArrangeInnerColumn(new Model { TangentialDistanceFactor_Ring1 = 0.5 });
+            var tightRing2 = ArrangeInnerColumn(new Model { TangentialDistanceFactor_Ring2 = 0.75 });
+            var tightOuter = ArrangeInnerColumn(new Model { TangentialDistanceFactor_Ring3 = 1.0, TangentialDistanceFactor_Ring4n = 1.0 });
+
+            // The changed factor has to take effect, otherwise the comparisons below prove nothing.
+            Assert.NotEqual(InsertPoints(byDefault, 1).Length, InsertPoints(tightRing1, 1).Length);
+            Assert.NotEqual(InsertPoints(byDefault, 2).Length, InsertPoints(tightRing2, 2).Length);
+
+            Assert.Equal(InsertPoints(byDefault, 2), InsertPoints(tightRing1, 2));
+            Assert.Equal(InsertPoints(byDefault, 1), InsertPoints(tightRing2, 1));
+            // With two rings the factors of the rings further out have nothing to act on.
+            Assert.Equal(InsertPoints(byDefault, 1), InsertPoints(tightOuter, 1));
+            Assert.Equal(InsertPoints(byDefault, 2), InsertPoints(tightOuter, 2));
+        }
+
+        private static IHDBZArrangement ArrangeInnerColumn(Model model)
+        {
+            model.GeometryModel = new RectangleModel(400, 400) { dm = 200, EdgeType = EEdgeType.None };
+            model.RingCount = 2;
+            return HDBZArrangementStrategyFactory.GetHDBZArrangementStrategy().GetArrangement(model);
+        }
+
+        // Rounded to 0.001 mm and sorted, so that the order of the elements does not matter.
+        private static (double X, double Y)[] InsertPoints(IHDBZArrangement arrangement, int ring)
+        {
+            return arrangement.Elements.Where(n => n.RingNumber == ring)
+                .Select(n => (X: Math.Round(n.InsertPoint.X, 3), Y: Math.Round(n.InsertPoint.Y, 3)))
+                .OrderBy(p => p.X).ThenBy(p => p.Y).ToArray();
         }
 
         [Fact]
